Several balance rules in the camp data are written out by hand more than once. The rule for stacking a class bonus with the general bonus is repeated for attack, spy, food and material stats. The rule that makes camps 3 and 5 step up in price is repeated for population, expansion and new-camp costs. GetRoomCost even uses bare numbers while the ROOM_COST_MULTIPLIER constants sit beside it unused, so tuning those constants does nothing to the price. Each rule should be stated once, with every stat and price coming out exactly as it does today.

The four methods that scale a survivor's base stat by class all have the same shape. Each one compares data.classID with one class, and on a match multiplies the base stat by the class multiplier plus the general multiplier minus one. Otherwise it multiplies the same base stat by the general multiplier alone. Only the class, the stat getter and the two fields differ, yet the base stat call and the stacking formula are spelled out in full every time.

The minus one is the part that worries me. Both multipliers already include the 1 that means no bonus, so adding them without subtracting it would count that base twice. A person changing how bonuses stack has to find and alter four copies of that detail, and a missed copy still compiles and produces a believable number. Harvesters would then quietly follow a different rule from guardians.

The prices have the same trouble. GetUpgradePopulationCost and GetUpgradeExpansionCost each start from a default multi and replace it at roomID 5 and above, or at 3 and above, before raising it to the power roomID. GetRoomCost applies the same thresholds to nextRoomID, but as three separate return statements that also repeat the 60000000 base price.

GetRoomCost has a further weakness: it writes 2, 10 and 20 as literals, although ROOM_COST_MULTIPLIER and its AT_3 and AT_5 companions hold exactly those values. Anyone who raises one of the constants expects new camps to cost more, and the method ignores it. Since the numbers agree today, pointing the method at the constants changes no price and makes the constants mean what their names say.

I want two small private static helpers. GetBonusFactor takes whether the class bonus applies, the class multiplier and the general multiplier, and returns the factor. GetTierMultiplier takes a camp number and three bases and returns the one for that tier. Neither needs any state from the instance, and the second has to be static anyway because GetRoomCost is.

I pass a bool to GetBonusFactor rather than the survivor and a class constant. That keeps the class comparison in each stat method, where it reads naturally, and keeps the helper to plain arithmetic. I also leave the base stat call in each method. Folding all four into one method would need a delegate or a stat selector to choose the getter, which is more machinery than the repetition deserves.

On the price side I stop at choosing the base. A helper that also did the Math.Pow would need a separate exponent, because the upgrade costs use roomID while GetRoomCost uses nextRoomID - 1. Hiding that difference behind another argument would make the call harder to read. The tech bonus and the 2500 floor on the expansion cost are specific to their methods, so they stay where they are, in the same order.

A worked case for the stats: take a guardian whose base attack power is 200, with a guardian multiplier of 1.2 and a general one of 1.1. The present line computes 200 * (1.2 + (1.1 - 1)), about 260. The new line gets the factor from GetBonusFactor(true, 1.2, 1.1), which evaluates the same expression, and multiplies by 200 for the same 260. For any other class the helper returns 1.1 untouched, giving about 220 both ways. I keep the parentheses as they are so that the floating-point steps do not shift either.

For the prices, GetRoomCost(4) now takes the middle branch and returns 60000000 * Math.Pow(10, 3), which is 60,000,000,000. Under the new lines GetTierMultiplier picks ROOM_COST_MULTIPLIER_AT_3_CAMPS, also 10, and the exponent is still 3. At 5 the base becomes 20 and the exponent 4, so the result is 9,600,000,000,000 before and after. The int constants widen to double without loss, so Math.Pow receives the same arguments.

The edges lie in the order of the checks. The helper must test for 5 before 3, otherwise the top tier could never be reached, and both comparisons must stay inclusive. Camp numbers below 3 fall through to the default base, including 0, where an upgrade cost is multiplied by a power of zero and so by 1. I add no guard for negative numbers, since the present code has none and a refactor should not introduce one.

Callers should notice nothing. MainThread asks for all of these modified stats, and the unlock and expansion menu items ask for their prices; every public signature they rely on stays as it is. The existing summaries on these methods remain correct as well. The ROOM_COST constants have no explanation of their own, so I give them a short one saying which method they feed and when each applies, because from now on altering them really does alter a price.

Tests should pin results rather than the helpers. For prices, I would check GetRoomCost at 1, 2, 3, 4, 5 and 6, which covers both sides of each threshold, and the two upgrade costs for rooms 2, 3, 4 and 5 at a fixed level. For stats, each of the four methods needs one survivor of the favoured class and one of another class, with both multipliers different from 1 and from each other. That would expose swapped arguments, which is the likeliest slip when two doubles sit next to each other in a call.

@@ -15,6 +15,10 @@
 public class RoomData {
 
     public const double BASE_STORAGE = 20000;
+    /// <summary>
+    /// Bases raised to the power nextRoomID - 1 in GetRoomCost: the AT_3 value applies for
+    /// nextRoomID 3–4 and the AT_5 value for 5 and above.
+    /// </summary>
     public const int ROOM_COST_MULTIPLIER = 2;
     public const int ROOM_COST_MULTIPLIER_AT_3_CAMPS = 10;
     public const int ROOM_COST_MULTIPLIER_AT_5_CAMPS = 20;
@@ -245,22 +249,16 @@
     /// factor is 1.2 + 0.1 = 1.3, not 1.32.
     /// </summary>
     public double GetModifiedAttackPower(SurvivorData data, int survivorLevel) {
-        if(data.classID == Utilities.CLASS_GUARDIAN)
-        {
-            return data.GetAttackPower(survivorLevel, roomID) * (guardianAPBonusPercent + (apBonusPercent - 1));
-        }
-        return data.GetAttackPower(survivorLevel, roomID) * apBonusPercent;
+        bool bGuardian = data.classID == Utilities.CLASS_GUARDIAN;
+        return data.GetAttackPower(survivorLevel, roomID) * GetBonusFactor(bGuardian, guardianAPBonusPercent, apBonusPercent);
     }
 
     /// <summary>
     /// Scavengers get the same additive combination of class and global spy multipliers.
     /// </summary>
     public double GetModifiedSpyPower(SurvivorData data, int survivorLevel) {
-        if(data.classID == Utilities.CLASS_SCAVENGER)
-        {
-            return data.GetSpyPower(survivorLevel, roomID) * (scavengerSPBonusPercent + (spBonusPercent - 1));
-        }
-        return data.GetSpyPower(survivorLevel, roomID) * spBonusPercent;
+        bool bScavenger = data.classID == Utilities.CLASS_SCAVENGER;
+        return data.GetSpyPower(survivorLevel, roomID) * GetBonusFactor(bScavenger, scavengerSPBonusPercent, spBonusPercent);
     }
 
     /// <summary>
@@ -275,22 +273,26 @@
     /// give 1.7.
     /// </summary>
     public double GetModifiedFoodPerMinute(SurvivorData data, int survivorLevel) {
-        if(data.classID == Utilities.CLASS_HARVESTER)
-        {
-            return data.GetFoodPerMinute(survivorLevel, roomID) * (harvesterFoodBonusPercent + (allSurvivorFoodBonusPercent - 1));
-        }
-        return data.GetFoodPerMinute(survivorLevel, roomID) * allSurvivorFoodBonusPercent;
+        bool bHarvester = data.classID == Utilities.CLASS_HARVESTER;
+        return data.GetFoodPerMinute(survivorLevel, roomID) * GetBonusFactor(bHarvester, harvesterFoodBonusPercent, allSurvivorFoodBonusPercent);
     }
 
     /// <summary>
     /// Builders combine multipliers the same additive way for materials.
     /// </summary>
     public double GetModifiedMaterialsPerMinute(SurvivorData data, int survivorLevel) {
-        if(data.classID == Utilities.CLASS_BUILDER)
-        {
-            return data.GetMaterialsPerMinute(survivorLevel, roomID) * (builderMaterialBonusPercent + (allSurvivorMaterialBonusPercent - 1));
-        }
-        return data.GetMaterialsPerMinute(survivorLevel, roomID) * allSurvivorMaterialBonusPercent;
+        bool bBuilder = data.classID == Utilities.CLASS_BUILDER;
+        return data.GetMaterialsPerMinute(survivorLevel, roomID) * GetBonusFactor(bBuilder, builderMaterialBonusPercent, allSurvivorMaterialBonusPercent);
+    }
+
+    /// <summary>
+    /// Factor for a survivor's base stat. Both multipliers include the 1 that means no bonus, so
+    /// one of them is subtracted when a class bonus stacks on the general one.
+    /// </summary>
+    private static double GetBonusFactor(bool bClassBonus, double classBonusPercent, double generalBonusPercent)
+    {
+        if(!bClassBonus) return generalBonusPercent;
+        return classBonusPercent + (generalBonusPercent - 1);
     }
 
     public bool HasUnfinishedBuilding() {
@@ -344,11 +346,8 @@
     /// to 5024. Room 1 multiplies this by 10.
     /// </summary>
     public double GetUpgradePopulationCost() {
-        double multi = POPULATION_COST_MULTIPLIER;
-        if (roomID >= 5)
-            multi = POPULATION_COST_MULTIPLIER_AT_5_CAMPS;
-        else if (roomID >= 3)
-            multi = POPULATION_COST_MULTIPLIER_AT_3_CAMPS;
+        double multi = GetTierMultiplier(roomID, POPULATION_COST_MULTIPLIER,
+            POPULATION_COST_MULTIPLIER_AT_3_CAMPS, POPULATION_COST_MULTIPLIER_AT_5_CAMPS);
         double value = GetCostValue(1500, 1.83, 300, populationLevel) * Math.Pow(multi, roomID);
         value *= 1 + TechData.GetAdditiveBonus(7);
         return value;
@@ -359,11 +358,8 @@
     /// in room 0 yields 1000, which the final Max lifts to the 2500 floor.
     /// </summary>
     public double GetUpgradeExpansionCost() {
-        double multi = EXPANSION_COST_MULTIPLIER;
-        if (roomID >= 5)
-            multi = EXPANSION_COST_MULTIPLIER_AT_5_CAMPS;
-        else if (roomID >= 3)
-            multi = EXPANSION_COST_MULTIPLIER_AT_3_CAMPS;
+        double multi = GetTierMultiplier(roomID, EXPANSION_COST_MULTIPLIER,
+            EXPANSION_COST_MULTIPLIER_AT_3_CAMPS, EXPANSION_COST_MULTIPLIER_AT_5_CAMPS);
         double value = GetCostValue(1000, 1.83, 5000, expansionLevel) * Math.Pow(multi, roomID);
         value *= 1 + TechData.GetAdditiveBonus(9);
         return Math.Max(2500, value);
@@ -485,12 +481,22 @@
     /// </summary>
     public static double GetRoomCost(int nextRoomID)
     {
-        if (nextRoomID >= 5)
-            return 60000000 * Math.Pow(20, nextRoomID - 1);
-        else if (nextRoomID >= 3)
-            return 60000000 * Math.Pow(10, nextRoomID - 1);
-        else
-            return 60000000 * Math.Pow(2, nextRoomID - 1);
+        double multi = GetTierMultiplier(nextRoomID, ROOM_COST_MULTIPLIER,
+            ROOM_COST_MULTIPLIER_AT_3_CAMPS, ROOM_COST_MULTIPLIER_AT_5_CAMPS);
+        return 60000000 * Math.Pow(multi, nextRoomID - 1);
+    }
+
+    /// <summary>
+    /// Picks the cost base for a camp: multiAt5 from camp 5 on, multiAt3 for camps 3 and 4, and
+    /// multi below that.
+    /// </summary>
+    private static double GetTierMultiplier(int campID, double multi, double multiAt3, double multiAt5)
+    {
+        if (campID >= 5)
+            return multiAt5;
+        if (campID >= 3)
+            return multiAt3;
+        return multi;
     }
 
     /// <summary>
